Building a bottle always moves its source cap to the "on potion bottle" location. That means there is no way to make a bottle just to show its name, price and description, for example in a preview or tooltip, without changing where the cap appears to be. We need a way to build such a preview bottle that leaves the cap alone. Existing callers should keep today's behaviour.

The main constructor fills in the bottle's data and then, whenever `sourceCap` is not null, sets `sourceCap.location = CapLocation.OnPotionBottle`. The comment above that block admits the problem: building a bottle only to inspect it still moves the cap. `GetFullInfoText` shows the bottle is meant to be shown in detail panels. The natural way to get that text for a cap that has not been bottled yet is to build a `PotionBottleItem`, and today that silently moves the cap.

I want to keep the current default exactly, because the factory and the bottling machine build bottles with the five-argument constructor and expect the cap to move. So I add a trailing optional parameter `claimSourceCap = true`. Every existing five-argument call, including the chained call from the old three-argument test constructor, still compiles and still moves the cap. The two constructors differ in argument count, so overload resolution does not become ambiguous. I also move the location change into a public `ClaimSourceCap()` method. A preview bottle that the player later confirms can then claim its cap explicitly, without being built a second time and without a second id. On top of that, a static `CreatePreview(...)` gives callers a readable name for the non-claiming path, so they don't have to pass a bare `false`.

I considered a serialized `isPreview` field instead. The class is `[Serializable]`, though, and a new field would change what gets stored, and nothing needs to remember preview status after construction. I also considered a separate constructor overload. A second six-argument overload that differs only by a bool is clumsy, and it would still repeat the initialisation. An optional parameter plus a factory keeps one code path.

Edge cases: with a null `sourceCap`, both the constructor and `ClaimSourceCap()` leave everything alone, as the old null check did. Calling `ClaimSourceCap()` twice just writes the same location again. A preview bottle still gets a fresh id, the `WaitingInBottlingQueue` state, a null `reservedSlot` and `wasServed = false`, exactly like a normal bottle. The comment on the cap block is no longer true as written, so I rewrite it and extend the summary to mention the preview path.

As an example, take a cap whose location is anything other than `OnPotionBottle`. Today, `new PotionBottleItem(cap, state, "name", "desc", 10)` changes the cap's location to `OnPotionBottle`. After this change the same call still does that. `PotionBottleItem.CreatePreview(cap, state, "name", "desc", 10)` returns a bottle whose `GetFullInfoText()` gives "name\nЦена флакона: 10\n\ndesc", while the cap keeps its original location until `ClaimSourceCap()` is called. A test should pin down three things: the default constructor still moves the cap, the preview leaves the location untouched, and a later `ClaimSourceCap()` moves it.

@@ -28,8 +28,10 @@
     /// <summary>
     /// Every bottle starts waiting in the bottling queue with no reserved slot and gets a fresh
     /// 32-hex-digit id, so two bottles never share an id even with the same cap.
+    /// Pass claimSourceCap = false (or use CreatePreview) to build a bottle that leaves its cap
+    /// where it is; call ClaimSourceCap() later if that preview becomes a real bottle.
     /// </summary>
-    public PotionBottleItem(CapInstance sourceCap, PotionState potionState, string potionName, string description, int baseValue)
+    public PotionBottleItem(CapInstance sourceCap, PotionState potionState, string potionName, string description, int baseValue, bool claimSourceCap = true)
     {
         id = Guid.NewGuid().ToString("N");
         this.sourceCap = sourceCap;
@@ -41,8 +43,24 @@
         reservedSlot = null;
         wasServed = false;
 
-        // Constructing a bottle moves its cap onto it, so building a bottle just to inspect it
-        // also changes the cap's location.
+        // Constructing a bottle moves its cap onto it unless the caller asks for a preview,
+        // so building a bottle just to inspect it can leave the cap's location untouched.
+        if (claimSourceCap)
+        {
+            ClaimSourceCap();
+        }
+    }
+
+    // Builds a bottle only for showing its name, price and description.
+    // The source cap keeps its current location until ClaimSourceCap() is called.
+    public static PotionBottleItem CreatePreview(CapInstance sourceCap, PotionState potionState, string potionName, string description, int baseValue)
+    {
+        return new PotionBottleItem(sourceCap, potionState, potionName, description, baseValue, false);
+    }
+
+    // Moves the source cap onto this bottle. Does nothing for bottles without a cap.
+    public void ClaimSourceCap()
+    {
         if (sourceCap != null)
         {
             sourceCap.location = CapLocation.OnPotionBottle;
